Every step of a window drag-resize raises SizeChanged, and the revenue control reacts to each one as if it were the first. It looks up and type-checks its DataContext, then writes false to both panel flags on the view model, even when the panels are already closed. Repeated resizes should cost next to nothing once the panels are closed, and the panels must still close as they do today.

The control subscribes to the owner window's Deactivated, SizeChanged and IsVisibleChanged events, and all three end up in CloseRevenuePanels, IsVisibleChanged only when the window is hidden. Deactivated and IsVisibleChanged fire rarely. SizeChanged fires on every step of an interactive resize, so CloseRevenuePanels is the hot path. Each call reads the DataContext dependency property, which is inherited and resolved through the property system. It pattern-matches the result against BaseRevenueControlViewModel, then assigns false to IsRCMenuOpened and IsRCActionFormOpened without conditions. If those setters raise PropertyChanged without an equality check, every resize step pushes two notifications through the bindings. Those bindings probably drive the popups' open state. Even with an equality check, the DataContext lookup and cast still repeat on every tick.

The code points to two things. The view model is already resolved in OnRevenueControlDataContextChanged, so I keep a typed reference in a field there and let CloseRevenuePanels use it. This stays correct because DataContextChanged also fires for inherited DataContext changes. The constructor subscribes after InitializeComponent, and a DataContext set on the root in XAML would arrive before the subscription. So I also seed the field once in the constructor, right after subscribing. The second step is to read each flag and write false only when it is currently true. Once the panels are closed, the remaining resize ticks do two getter reads and nothing else. I considered ignoring SizeChanged when neither WidthChanged nor HeightChanged is set, but that would only cut a few events. The guard on the flags covers every source.

The DataContextChanged handler now sets UserControl through the cached field, so the type test runs once instead of twice. OnLoaded keeps its own lookup. It runs once per load and is not part of the hot path. When the DataContext is cleared or replaced by something that is not a BaseRevenueControlViewModel, the `as` cast makes the field null, and CloseRevenuePanels returns early as before. The getters on the view model are probably plain bindable properties, so reading them is cheap. A caller that listens for PropertyChanged on a false-to-false assignment would no longer get that notification. Nothing sensible should rely on it.

Example: the menu is open and a drag-resize produces 50 SizeChanged events. Today that means 50 DataContext lookups and 100 setter calls. With the change, the first event closes the menu and the 49 that follow each read two booleans and return. If nothing is open, today's 100 setter calls drop to none.

A test should pin down three things. After Deactivated, SizeChanged, or the window being hidden, both flags end up false. A view model that is not a BaseRevenueControlViewModel, or no DataContext at all, causes no exception. Swapping the DataContext for a new view model makes the window events close the new view model's panels, not the old one's.

@@ -12,21 +12,30 @@
 {
     private Window? _ownerWindow;
 
+    // Kept in step with DataContext so the window event handlers, which fire repeatedly while the
+    // window is resized, do not look up and type-check the DataContext on every call.
+    private BaseRevenueControlViewModel? _revenueControlViewModel;
+
     public RevenueControl()
     {
         InitializeComponent();
         DataContextChanged += OnRevenueControlDataContextChanged;
+
+        // A DataContext set during InitializeComponent arrives before the subscription above.
+        _revenueControlViewModel = DataContext as BaseRevenueControlViewModel;
     }
 
     #region event registration
 
     private void OnRevenueControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        _revenueControlViewModel = DataContext as BaseRevenueControlViewModel;
+
         // Assigned on both DataContext change and Loaded, so the view model gets this control
         // whichever comes first.
-        if (DataContext is BaseRevenueControlViewModel)
+        if (_revenueControlViewModel != null)
         {
-            (DataContext as BaseRevenueControlViewModel)!.UserControl = this;
+            _revenueControlViewModel.UserControl = this;
         }
 
         // The button stays disabled while no data context is attached.
@@ -96,13 +105,23 @@
 
     private void CloseRevenuePanels()
     {
-        if (DataContext is not BaseRevenueControlViewModel revenueControlViewModel)
+        var revenueControlViewModel = _revenueControlViewModel;
+        if (revenueControlViewModel == null)
         {
             return;
         }
 
-        revenueControlViewModel.IsRCMenuOpened = false;
-        revenueControlViewModel.IsRCActionFormOpened = false;
+        // Window SizeChanged fires on every step of a resize; once the panels are closed the later
+        // calls skip the setters so no further change notifications are raised.
+        if (revenueControlViewModel.IsRCMenuOpened)
+        {
+            revenueControlViewModel.IsRCMenuOpened = false;
+        }
+
+        if (revenueControlViewModel.IsRCActionFormOpened)
+        {
+            revenueControlViewModel.IsRCActionFormOpened = false;
+        }
     }
     #endregion
 }
